The five methods that record a PVP event against an opponent each carry their own copy of the same steps: look up a slot number, check a corruption flag, create a record if none was found, and append it at the very end. Anyone adding another event type has to copy all of it, and forgetting the last step silently loses the opponent's first event. Keep the rule for finding or starting an opponent's record in one place, so each method states only what it counts. Recorded results, record order and the handling of missing UIDs must stay as they are.

The record-updating methods in PlayerPVPInfo all have the same shape. Each declares a Corruption flag, calls GetIndex with an out parameter, wraps everything in a check on that flag, and then branches on whether Index is -1 to choose between a new BattleRecord and the one already in battlerecords. After the counters are updated, each tests Index against -1 a second time to decide whether to append. Only the few lines in the middle differ from one method to the next.

The cause is that GetIndex answers a narrower question than its callers ask. None of the five wants a position for its own sake; each wants the opponent's record, made on first contact if need be. Because GetIndex hands back an integer and a flag, every caller has to turn those two values into a record, and the translation is repeated in AddLocalBattleResult, AddLocalNemesisResult, AddLocalRelicEvent, SetRemoteRaidResult and SetRemoteRelicSmashResult.

The weak point is the split between creation and appending. A record built near the top of a method is not in the list until the last block runs. A sixth method that copies the top half and misses the bottom half compiles, works for every known opponent, and drops the first event of every new one. That is an unpleasant mistake to hunt down, because it shows up only on first contact and leaves nothing behind.

GetIndex also carries some dead weight. Its Found variable is set on a match and never read. The value -1 means two different things, an unusable UID and an unknown opponent, and the Corruption parameter exists only to tell them apart. Once the method returns a record, the unknown-opponent case disappears, so one special result is enough.

I therefore replace GetIndex with a private method, GetOrAddBattleRecord, that takes the UID and returns the record to update. For a null or empty UID it returns null. For a known UID it returns the existing record. Otherwise it builds a BattleRecord with that UID, appends it to battlerecords and returns it. Each caller shrinks to one call and one null check around its own counters and display name.

Null as the signal depends on BattleRecord being a reference type, and the present code already relies on that. When a record is found, the methods copy battlerecords[Index] into a local, increment counters on the local and never store it back; the comment in AddLocalBattleResult says an existing record is changed where it sits in the list. That can only be true of a class, so null is a legitimate return value, and counters incremented through the returned reference land in the list.

One detail in the search has to be preserved deliberately. The present loop does not stop at a match, so when two records share a UID the later one wins. A forward loop with an early return would switch to the earlier one and split an opponent's totals in a new way. I run the loop from the last index down to zero and return at the first match, which selects the same record and also avoids scanning the rest of the list once it is found.

Take a list whose UIDs are "A", "B", "A". Today GetIndex for "A" passes position 0, carries on, and ends with 2, so the third record is updated. In the new method i starts at 2, matches at once and returns that same third record. For "C" the present code gets -1, builds a record and appends it after the counters are set, at position 3; the new code finds no match on the way down to 0 and appends at position 3 too.

Now take an empty list and a call to AddLocalBattleResult with UID "x9", Win true and both Draw and Nemesis false. Today Index is -1, a fresh record is named, Local_ViewedVictories goes up by one, and the closing block appends it. Under the new lines the record is already in the list when it comes back, then it gets the same name and the same increment. With an empty string as the UID, the present code sets Corruption and skips the body, while the new code gets null and skips it as well, so in both cases the list stays empty.

The only shift in sequence is that a new record enters battlerecords before its counters and name are filled in, rather than after. Within one call nothing looks at the list between those two moments, and the class states that it does no locking and expects updates from one thread at a time. I consider the earlier append an improvement, since it removes the very step a future author could forget.

I considered a dictionary keyed by UID instead. It would make lookups faster, but battlerecords is a public list, so other code probably reads it directly, and its order would have to be kept alongside the dictionary. It would also need a decision about duplicate UIDs, which the list tolerates today. The awkwardness here is repetition, not speed, so a linear search remains the right amount of machinery.

Another option is one method that takes a delegate and applies it to the record, so that even the null check is shared. The callers would then become lambdas capturing parameters and messages, in a class that otherwise uses plain statements and loops. Keeping GetIndex and adding a wrapper on top of it is possible too, but the wrapper would be its only user and the corruption flag would live on for no benefit. GetIndex has no access modifier, so it is private and can go without affecting anyone outside the class.

The comments that describe the old arrangement have to move with the code. The header at the top of the file and the summary on battlerecords both name GetIndex, and the note in AddLocalBattleResult says a new record is appended only at that point, which stops being true. The remark on AddLocalNemesisResult that it follows the same find-or-create pattern as AddLocalBattleResult still holds. The public signatures stay the same, so existing callers compile unchanged.

A test should pin the behaviour that must survive. For each of the five methods, a first event for an unknown UID should leave exactly one record with that UID, the given display name and the expected counter raised, and a second event should raise the same record without adding another. A null and an empty UID should leave the list untouched. A nemesis battle against a new opponent should still create and name a record without changing a counter. Finally, a list seeded with two records for one UID should see only the later one updated, since that is the rule the reversed loop exists to keep.

@@ -1,8 +1,8 @@
 /*
  * Holds one player's PVP state: the chosen nemesis, a parallel list of secondary nemesis IDs and
  * expiry times, a copied ally army, per-opponent battle records, a skull count and two stamina
- * values. Each record-updating method asks GetIndex for the opponent's slot. A null or empty UID
- * drops the event; otherwise it updates the found record or appends a new one. The ally is copied
+ * values. Each record-updating method asks GetOrAddBattleRecord for the opponent's record, which
+ * is appended on first contact. A null or empty UID drops the event. The ally is copied
  * from OponentManager.currentoponent and read back as combat stats scaled by a tenth. Paired
  * Save/Load methods per format version persist the state, each load reading fields in the order
  * its matching save writes them.
@@ -55,7 +55,8 @@
 
 
         /// <summary>
-        /// Normally one entry per opponent UID, found by a linear search in GetIndex.
+        /// Normally one entry per opponent UID, found by a linear search in GetOrAddBattleRecord,
+        /// which also appends the entry for a new opponent.
         /// </summary>
         public List<BattleRecord> battlerecords;
 
@@ -184,30 +185,29 @@
         }
 
         /// <summary>
-        /// Returns the position of the record for this UID, or -1 when none exists. Corruption is
-        /// set only for a null or empty UID, and callers skip the event entirely in that case.
-        /// </summary>
-        int GetIndex(string UIDOfOpponent, out bool Corruption)
-        {
-            bool Found = false;
-            int Index = -1;
-            Corruption = false;
+        /// Returns the record for this UID, appending a new one first when none exists. Null is
+        /// returned only for a null or empty UID, and callers skip the event entirely in that case.
+        /// </summary>
+        BattleRecord GetOrAddBattleRecord(string UIDOfOpponent)
+        {
             if (string.IsNullOrEmpty(UIDOfOpponent))
             {
-                Corruption = true;
-                return -1;
-            }
-            // The loop does not stop at a match, so if two records share a UID the later index is
-            // returned.
-            for (int i = 0; i < battlerecords.Count; i++)
+                return null;
+            }
+            // The search runs from the end of the list, so if two records share a UID the later
+            // one is returned.
+            for (int i = battlerecords.Count - 1; i >= 0; i--)
             {
                 if (battlerecords[i].V_UIDOfOpponent == UIDOfOpponent)
                 {
-                    Found = true;
-                    Index = i;
-                }
-            }
-            return Index;
+                    return battlerecords[i];
+                }
+            }
+            // A new record joins the list at once; callers set its name and counters through the
+            // returned reference.
+            BattleRecord battlerecord = new BattleRecord(UIDOfOpponent);
+            battlerecords.Add(battlerecord);
+            return battlerecord;
         }
 
         /// <summary>
@@ -216,17 +216,9 @@
         /// </summary>
         public void AddLocalBattleResult(string UIDOfOpponent, bool Win, bool Draw, bool Nemesis, string DisplayName)
         {
-            bool Corruption;
-            int Index = GetIndex(UIDOfOpponent, out Corruption);
-            if (!Corruption)
-            {
-                BattleRecord battlerecord;
-                if(Index == -1)
-                {
-                    battlerecord = new BattleRecord(UIDOfOpponent);
-                }else{
-                    battlerecord = battlerecords[Index];
-                }
+            BattleRecord battlerecord = GetOrAddBattleRecord(UIDOfOpponent);
+            if (battlerecord != null)
+            {
                 battlerecord.DisplayName = DisplayName;
                 // Nemesis takes precedence: with Nemesis true no counter changes, although a new
                 // record is still created and named. Otherwise Draw wins over Win, so Win=true,
@@ -243,11 +235,6 @@
                 {
                     battlerecord.Local_ViewedDraws ++;
                 }
-                // A newly made record is appended only here, after its counters are set; an
-                // existing one is changed where it sits in the list.
-                if(Index == -1){
-                    battlerecords.Add(battlerecord);
-                }
             }
         }
         /// <summary>
@@ -256,25 +243,11 @@
         /// </summary>
         public void AddLocalNemesisResult(string UIDOfOpponent, string DisplayName)
         {
-            bool Corruption;
-            int Index = GetIndex(UIDOfOpponent, out Corruption);
-            if (!Corruption)
-            {
-                BattleRecord battlerecord;
-                if (Index == -1)
-                {
-                    battlerecord = new BattleRecord(UIDOfOpponent);
-                }
-                else
-                {
-                    battlerecord = battlerecords[Index];
-                }
+            BattleRecord battlerecord = GetOrAddBattleRecord(UIDOfOpponent);
+            if (battlerecord != null)
+            {
                 battlerecord.TimesRemotePlayerNemesesisBlockedThisLocalPlayer ++;
                 battlerecord.DisplayName = DisplayName; 
-                if (Index == -1)
-                {
-                    battlerecords.Add(battlerecord);
-                }
             }
         }
 
@@ -285,33 +258,18 @@
         /// </summary>
         public void AddLocalRelicEvent(string UIDOfOpponent, string DisplayName, bool DidShowMercy)
         {
-            bool Corruption;
-            int Index = GetIndex(UIDOfOpponent, out Corruption);
-            if (!Corruption)
-            {
-                BattleRecord battlerecord;
-                if (Index == -1)
-                {
-                    battlerecord = new BattleRecord(UIDOfOpponent);
+            BattleRecord battlerecord = GetOrAddBattleRecord(UIDOfOpponent);
+            if (battlerecord != null)
+            {
+                if (DidShowMercy)
+                {
+                    battlerecord.Local_RelicMercyAgainstRemote ++;
                 }
                 else
                 {
-                    battlerecord = battlerecords[Index];
-                }
-
-                if (DidShowMercy)
-                {
-                    battlerecord.Local_RelicMercyAgainstRemote ++;
-                }
-                else
-                {
                     battlerecord.Local_RelicSmashAgainstRemote ++; 
                 }
                 battlerecord.DisplayName = DisplayName;
-                if (Index == -1)
-                {
-                    battlerecords.Add(battlerecord);
-                }
             }
         }
 
@@ -321,19 +279,9 @@
         /// </summary>
         public void SetRemoteRaidResult(Message_PVPGameResult messageresult)
         {
-            bool Corruption;
-            int Index = GetIndex(messageresult.UIDOfAttacker, out Corruption);
-            if (!Corruption)
-            {
-                BattleRecord battlerecord;
-                if (Index == -1)
-                {
-                    battlerecord = new BattleRecord(messageresult.UIDOfAttacker);
-                }
-                else
-                {
-                    battlerecord = battlerecords[Index];
-                }
+            BattleRecord battlerecord = GetOrAddBattleRecord(messageresult.UIDOfAttacker);
+            if (battlerecord != null)
+            {
                 // The checks run in order, so a message flagged both as nemesis loss and as
                 // victory counts only as a block. A message with neither flag counts as a loss for
                 // the attacker.
@@ -350,10 +298,6 @@
                     battlerecord.RemoteBattlesThisPersonLostgainstLocalPlayer ++;
                 }
                 battlerecord.DisplayName = messageresult.DisplayNameOfAttacker; 
-                if (Index == -1)
-                {
-                    battlerecords.Add(battlerecord);
-                }
             }
         }
 
@@ -364,33 +308,18 @@
         /// </summary>
         public void SetRemoteRelicSmashResult(Message_SimpleRelicSmash messagesmash)
         {
-            bool Corruption;
-            int Index = GetIndex(messagesmash.UIDOfAttacker, out Corruption);
-            if (!Corruption)
-            {
-                BattleRecord battlerecord;
-                if (Index == -1)
-                {
-                    battlerecord = new BattleRecord(messagesmash.UIDOfAttacker);
+            BattleRecord battlerecord = GetOrAddBattleRecord(messagesmash.UIDOfAttacker);
+            if (battlerecord != null)
+            {
+                if (messagesmash.DidShowMercy)
+                {
+                    battlerecord.Remote_RelicMercyAgainstLocal ++;
                 }
                 else
                 {
-                    battlerecord = battlerecords[Index];
-                }
-
-                if (messagesmash.DidShowMercy)
-                {
-                    battlerecord.Remote_RelicMercyAgainstLocal ++;
-                }
-                else
-                {
                     battlerecord.Remote_RelicSmashAgainstLocal ++;
                 }
                 battlerecord.DisplayName = messagesmash.DisplayNameOfAttacker; 
-                if (Index == -1)
-                {
-                    battlerecords.Add(battlerecord);
-                }
             }
         }
         #endregion
